Some style assertions on CommonDatePicker can pass without checking the part they are named for. When the calendar does not open, AssertCalendarStyle compares the control layout element instead. The text box and validation holder checks do the same if their element is missing. AssertValidationStylesHasGone passes on a picker that never recorded any styles. A green test then proves nothing. Each of these should fail with an error that carries the caller's message and says what is missing. Calling AssertStyle directly, with or without an element, must keep behaving as it does today.

AssertStyle treats a null element as a request to check the control layout element. That is a reasonable default for a caller who leaves the optional argument out. The trouble is that AssertTextBoxStyle, AssertCalendarStyle and AssertCustomValidationSyle all hand their element straight to it. For them, null does not mean "use the layout"; it means the part they promise to check is not there. AssertStyle cannot tell the two situations apart, so a missing part turns into a check on something else.

The calendar is the case that matters most. AssertCalendarStyle calls DateControl.OpenAndFetchCalendar() and uses the null-conditional operator before looking for ui-datepicker. If no calendar comes back, the expression is null and the comparison runs against the layout. Suppose a test calls it with "background-color", "rgba(255, 255, 255, 1)" and the message "Calendar background", the calendar fails to open, and the layout happens to be white. Today the expected value matches and the test is green, although the calendar never appeared. If the layout is another colour, the test fails, but over a colour that has nothing to do with the real fault.

There is an inconsistency inside that one method as well. A calendar that opens but lacks a ui-datepicker element already fails, because Selenium's FindElement throws NoSuchElementException. Only the worse situation, no calendar at all, is tolerated. I want both to fail, and with the same exception type, so a missing calendar raises NoSuchElementException too. With the inputs above, the new text reads "Calendar background: cannot check 'background-color' because the calendar is missing."

AssertValidationStylesHasGone has the same weakness in another form. It loops over validationHolderOriginalStyle, and the constructor that takes only a page leaves that dictionary empty. On such a picker, AssertValidationStylesHasGone("After correction") goes round the loop zero times and returns normally, claiming the styles are gone without reading a single one. With a Count check ahead of the loop, the same call throws InvalidOperationException, starting with "After correction" and telling the reader to build the picker with a component id. I choose that type because the picker is in the wrong state for the question; no page lookup has failed.

The obvious shorter fix would be to make AssertStyle itself reject null. I decide against it because its element parameter is optional and the fallback is documented behaviour, so callers that omit the argument would break. SilverDateTimePicker also passes the result of DateControl.OpenAndFetchCalendar() directly to AssertStyle, in one place after a null-conditional lookup. Changing the shared method would change those checks too, which goes beyond what is asked. They keep the lenient fallback, and whether they should become strict is a separate decision for that class.

Instead I put the strict rule in a small private helper, AssertPartStyle, which takes the element, a readable name for it and the usual arguments. It throws when the element is null and otherwise forwards to AssertStyle with the element set, so the comparison still goes through the same path for every part that exists. One helper for the three methods keeps the wording and exception type the same. It also leaves the public signatures alone, including the misspelt AssertCustomValidationSyle, since tests probably call it by that name.

Putting the caller's message first in both errors is deliberate. These assertions take msg so that a failing test explains itself, and an exception that dropped it would be harder to trace than the false pass it replaces. The property name goes in as well for the part checks, because a test is likely to call the same method several times with different properties.

A picker built with only a page is the edge case to watch. Its validation holder is null, so AssertCustomValidationSyle now throws there instead of turning to the layout element. A subclass that uses that constructor and relies on the fallback would notice, so the subclasses still have to be checked for it. AssertCalendarStyle on such a picker still hits a null DateControl before it reaches the helper; that is already a loud failure, so I leave it. The constructor's summary should say which checks need a component id.

The comments have to follow. The one in AssertCalendarStyle that describes the fallback becomes false and is replaced by one stating that both missing cases fail. The comment in AssertStyle stays true, but I extend it to point at the strict helper, so the next person who adds a check for a named part does not reach for the lenient path by habit.

A test should pin four things. With a calendar that does not open, AssertCalendarStyle throws NoSuchElementException even when the layout element has the expected value. A page-only picker throws InvalidOperationException from AssertValidationStylesHasGone. When the text box, calendar and holder exist, a matching value passes and a wrong one fails as before. Finally, AssertStyle called without an element still checks the layout, which guards against someone later moving the null check into the shared method.

@@ -27,6 +27,9 @@
 
         /// <summary>
         /// Leaves DateControl and the validation holder null and the snapshot empty.
+        /// AssertValidationStylesHasGone and AssertCustomValidationSyle throw on a picker built this
+        /// way, because there is nothing for them to check. Use the constructor that takes a
+        /// component id when a test needs them.
         /// </summary>
         public CommonDatePicker(BasePage page) : base(page)
         {
@@ -49,6 +52,13 @@
 
         public void AssertValidationStylesHasGone(string msg)
         {
+            // Without a snapshot the loop below would check nothing and the assertion would pass.
+            if (validationHolderOriginalStyle.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{msg}: no original styles were recorded for this picker, build it with a component id.");
+            }
+
             // Compares each snapshot property with its recorded value, so passing means the holder
             // looks as it did when the picker was built.
             foreach (var keyValuePair in validationHolderOriginalStyle)
@@ -79,7 +89,9 @@
 
         public void AssertStyle(string cssProp, string value, string msg, IWebElement element = null)
         {
-            // A null element means the control layout element is checked instead.
+            // A null element means the control layout element is checked instead. Checks that are
+            // about one particular part of the picker use AssertPartStyle, which fails when that
+            // part is missing.
             if (element != null)
             {
                 AssertCssValue(element, cssProp, value, msg);
@@ -92,24 +104,47 @@
 
         public void AssertTextBoxStyle(string cssProp, string value, string msg)
         {
-            AssertStyle(cssProp, value, msg, TxtBox);
+            AssertPartStyle(TxtBox, "text box", cssProp, value, msg);
         }
 
+        /// <summary>
+        /// Opens the calendar and checks a CSS value on its ui-datepicker element.
+        /// </summary>
         public void AssertCalendarStyle(string cssProp, string value, string msg)
         {
-            // If no calendar is found, the null-conditional yields null and the check falls back
-            // to the control layout element.
-            AssertStyle(cssProp, value, msg, DateControl.OpenAndFetchCalendar()?.FindElement(By.ClassName("ui-datepicker")));
+            // A calendar that does not open fails the check, just as an open calendar without a
+            // ui-datepicker element does. Both end in a NoSuchElementException.
+            var calendar = DateControl.OpenAndFetchCalendar();
+            var datePicker = calendar?.FindElement(By.ClassName("ui-datepicker"));
+            AssertPartStyle(datePicker, "calendar", cssProp, value, msg);
         }
 
+        /// <summary>
+        /// Checks a CSS value on the element that shows the validation styles.
+        /// </summary>
         public void AssertCustomValidationSyle(string cssProp, string value, string msg)
         {
-            AssertStyle(cssProp, value, msg, validationHolder);
+            AssertPartStyle(validationHolder, "validation holder", cssProp, value, msg);
         }
 
         public string GetTextBoxStyle(string cssProp)
         {
             return TxtBox.GetCssValue(cssProp);
+        }
+
+        /// <summary>
+        /// Checks a CSS value on one named part of the picker. A missing part fails the check and is
+        /// never replaced by the control layout element.
+        /// </summary>
+        private void AssertPartStyle(IWebElement part, string partName, string cssProp, string value, string msg)
+        {
+            if (part == null)
+            {
+                throw new NoSuchElementException(
+                    $"{msg}: cannot check '{cssProp}' because the {partName} is missing.");
+            }
+
+            AssertStyle(cssProp, value, msg, part);
         }
 
         private string[] CssProperties()
